When a ZActorItemCondition still has m_TokenToFind set, the warning always reads "has m_TokenToFind set - change to item key". It doesn't say which token is set, and the advice is wrong for some entities: the repository item key may already be filled in, or the entity may have no property to hold one. The warning should quote the token string and give the next step that fits the state of the entity's repository key. When warnings are raised, and their type, severity and lack of automatic fix, should stay the same. This matters because every one is resolved by hand.

The second warning fires as soon as the token string is not null or empty, and its text is a fixed literal. Nothing on that path looks at m_rRepositoryKeyToFind, so entities in quite different states get the same sentence. The issue is created with NoFix.Instance, so the text is all the guidance a person gets. The token string is already in tokenValue at that point, yet it is only used for the emptiness test and then dropped.

Take an entity whose token string is "Keycard_A" and whose repository key reference already resolves. Today it gets "ActorItemCondition - has m_TokenToFind set - change to item key", which asks for something already done. What is left is a leftover token. With the new text it reads "ActorItemCondition - has m_TokenToFind set to 'Keycard_A' although a repository item key is also set - check that they match, then clear the token". I ask for a comparison first because the checker has no basis here for claiming that the token and the key mean the same item.

Now take the same token on an entity that doesn't expose m_rRepositoryKeyToFind at all. The schema test above already warns that it exposes a token but not a key, and then the token warning tells the user to change to an item key that has nowhere to go. The new second text says the entity has no repository item key property and that this comes first. I keep both warnings: the first is about the schema, the second says a real token value is waiting to be carried over. Merging them would change how many issues an entity produces, which isn't needed to make the advice right.

That leaves entities that expose the key property without a usable key. If the value is missing or isn't an EntityReference, the text says there is no repository item key reference and keeps the old advice. If there is a reference but FindEntity returns null, the text says the repository item key resolves to no entity and asks for a valid one. I don't call that a broken link, because an unset property may well come back as an empty reference object, and the wording has to hold for both situations.

I considered skipping the warning when a key resolves, since the migration looks finished at that point. But the token is still there, the checker exists to flag entities tied to tokens, and a mismatch between the two would go unnoticed. Separate issue types per state would be another route, but IssueType is defined elsewhere and the severity and fix would be identical anyway. Varying the text is the smaller step and keeps anything that groups by ActorItemConditionNoKey working.

The wording goes into a private static method that takes the scene, the entity and the token string and returns the finished text. The condition around the second Create call stays as it is, so a null or empty token still suppresses that warning. The key lookup uses the same steps as the token lookup: a property value cast to EntityReference, then FindEntity with the reference itself. Since the key's property name is now needed in several spots, it gets a constant next to TOKEN_TO_FIND_PROPERTY, and the schema test uses it with no change in meaning. The header comment also needs a sentence on what the second text depends on.

Two things still have to be checked. The key property is probably stored as an EntityReference, going by how the token property is read; if it holds some other type, a filled key would land in the "no repository item key reference" case, which is still a warning but with poor advice. And anything that matches the old message literally would have to follow the new wording. I expect nothing does, since the issue type is the natural thing to filter on.

A test should pin one entity per state, all with token "Keycard_A": no key property, a null key value, a key reference that finds nothing, and a key that resolves. Each should give its own text with the token quoted, and the first should still give the schema warning as well. An entity with an empty token string should get no second warning, whatever its key holds. A token containing braces is worth including too; it is passed to string.Format as an argument, so it should come through untouched.

@@ -3,7 +3,8 @@
  * both of the same issue type and both with NoFix, so neither can be fixed automatically. The
  * first fires when the entity's schema exposes the token property but not the repository-key
  * property. The second fires when the token reference resolves to a token entity whose token
- * string is not empty.
+ * string is not empty; its text quotes that token string and names the next manual step, which
+ * depends on whether the entity has a repository-key property and whether that key resolves.
  */
 using RENNOTIX.Editor.RepositoryMigration;
 using RENNOTIX.Tools.G2Utility;
@@ -25,6 +26,8 @@
 
         private const string TOKEN_TO_FIND_PROPERTY = "m_TokenToFind";
 
+        private const string REPOSITORY_KEY_TO_FIND_PROPERTY = "m_rRepositoryKeyToFind";
+
         [PluginStartup]
         public ActorItemConditionChecker(IServiceManager manager)
         {
@@ -41,7 +44,7 @@
 
             // This is a schema test on property info and does not depend on property values; an
             // entity lacking both properties is not flagged.
-            if (!entity.HasPropertyInfo("m_rRepositoryKeyToFind") && entity.HasPropertyInfo(TOKEN_TO_FIND_PROPERTY))
+            if (!entity.HasPropertyInfo(REPOSITORY_KEY_TO_FIND_PROPERTY) && entity.HasPropertyInfo(TOKEN_TO_FIND_PROPERTY))
             {
                 issueFactory.Create(IssueType.ActorItemConditionNoKey, IssueSeverity.WARNING, entity, null, entity.ContainingBrickFile, null, NoFix.Instance, "", "", "ActorItemCondition - exposes token but not repository item key");
             }
@@ -66,8 +69,37 @@
             // get two issues of type ActorItemConditionNoKey.
             if (!EnumerableUtil.IsNullOrEmpty(tokenValue))
             {
-                issueFactory.Create(IssueType.ActorItemConditionNoKey, IssueSeverity.WARNING, entity, null, entity.ContainingBrickFile, null, NoFix.Instance, "", "", "ActorItemCondition - has m_TokenToFind set - change to item key");
+                issueFactory.Create(IssueType.ActorItemConditionNoKey, IssueSeverity.WARNING, entity, null, entity.ContainingBrickFile, null, NoFix.Instance, "", "", DescribeSetToken(scene, entity, tokenValue));
             }
+        }
+
+        // Builds the text of the second warning. There is no automatic fix, so the text has to name
+        // the step that fits the current state of the entity's repository key.
+        private static string DescribeSetToken(Scene scene, Entity entity, string tokenValue)
+        {
+            string problem = string.Format("ActorItemCondition - has m_TokenToFind set to '{0}'", tokenValue);
+
+            // Without the property there is nowhere to put an item key yet.
+            if (!entity.HasPropertyInfo(REPOSITORY_KEY_TO_FIND_PROPERTY))
+            {
+                return problem + " but no repository item key property - add the property before changing to item key";
+            }
+
+            var keyReference = entity.GetPropertyValue(REPOSITORY_KEY_TO_FIND_PROPERTY) as EntityReference;
+            if (keyReference == null)
+            {
+                return problem + " and no repository item key reference - change to item key";
+            }
+
+            // This covers an empty reference as well as one whose target is gone.
+            if (scene.FindEntity(keyReference) == null)
+            {
+                return problem + " and its repository item key resolves to no entity - change to a valid item key";
+            }
+
+            // The token and the key are not compared here, so the user is asked to do it before
+            // the token is lost.
+            return problem + " although a repository item key is also set - check that they match, then clear the token";
         }
     }
 }
